Reading a dictionary back into an object with ReadObjDictionary only fills string fields. If the object has an int, float, bool or enum field and the dictionary holds a value under its key, that value is ignored without any sign, so callers have to copy every such field by hand. Let a caller ask for those other fields to be filled too, with values converted to the field's type where that is possible. A value that does not fit should leave its field as it was. Calls that do not ask for this must behave exactly as they do today.

ReadObjDictionary walks the instance's fields, works out the key for each one, and writes only when two things hold: the key is in the dictionary and the field's type is exactly String. The second condition is the whole limitation. A matching value for an int or an enum field is found by ContainsKey and then dropped, and nothing tells the caller that it happened.

Take an object with an int field level, currently 1, and a dictionary holding "7" under "level". Today ContainsKey is true, the type comparison is false, and level stays 1. With conversion requested, the value reaches Convert.ChangeType with int as the target, and level becomes 7. If the dictionary holds a long 7 instead, which is what a JSON parser probably produces, the result is the same.

The filter cannot simply be dropped for everyone. A popup panel in the program passes itself, its original data and true for upper-cased keys. A panel is likely to have non-string fields whose names could match a key in that data, and such fields would suddenly be overwritten. So the wider behaviour has to be opt-in, as a trailing optional parameter named isValueConverted that defaults to false. The existing three-argument call still compiles and still means what it means now.

I prefer a parameter to a second method because the walk over the fields and the upper-casing of keys are the same in both modes. Only the final decision for a non-string field differs. A parallel method would duplicate the loop, and the two copies could drift apart on key handling.

String fields keep their own branch, ahead of any conversion. They go through Convert.ToString in both modes, so a null value still becomes an empty string and a number is still formatted as it is today. Sending them through the new conversion would turn null into a null string and change the culture used for formatting, and nobody asking for int fields to be filled wants that side effect.

For other fields the first question is whether the value already fits. If IsInstanceOfType says yes, it is stored as it stands. That covers an int going into an int field, and also reference types such as lists, for which ChangeType would have nothing to offer. One consequence is that a list taken from the dictionary is shared with the object rather than copied. That is ordinary assignment, and I see no reason for this method to start cloning.

Null needs its own answer. A reference field or a nullable value field can hold it, so null is written there. A plain int or bool cannot, and FieldInfo.SetValue with null on a value type would probably store the type's default, which quietly resets the field to zero. I treat that as a value that does not fit, so the field keeps what it had.

Enums need separate handling because ChangeType does not turn text or numbers into enum values. Text goes through Enum.Parse with case ignored, which suits data whose keys may be upper-cased as well. Numbers are first changed to the enum's underlying type and then passed to Enum.ToObject, so a double 2.0 works as well as an int 2. A number with no named member still gives an enum value, as a cast would, and I leave that alone. Nullable fields are unwrapped to their underlying type before any of this.

The remaining conversions use the invariant culture. Dictionary data of this sort usually comes from a server or saved text with a point as the decimal separator. With the current culture, "3.5" meant for a float field could be read differently on a device set to a language that writes a decimal comma. With the invariant culture it gives 3.5 everywhere. ChangeType's own rules apply otherwise: a double 2.7 going into an int field is rounded to 3, and the text "1" is not accepted for a bool.

When conversion fails there are two plausible policies: let the exception out, or leave the field. Throwing halfway through the loop would leave the object partly filled, with the extent depending on field order. An instance may also have fields of types that can never be converted, and one such name match would make the option unusable. Leaving the field matches how an absent key is treated. With level at 1 and "abc" in the dictionary, ChangeType throws FormatException, the helper returns false and level stays 1. I catch only the four exceptions that these conversions raise for bad values, so an unrelated fault still surfaces. The price is that a malformed value is silent, so the comment above the method has to state it.

Two descriptions become wrong or incomplete once this works. The file's opening comment says that values go only into string-typed fields, and the comment inside the loop says that non-string fields keep their current values. Both have to describe the default and the opt-in case. The warning about unboxed values still stands and needs no change.

A test should first pin the default: the same dictionary with "7" for level and a text for a string field must fill the string and leave level at 1. With the option on, it should cover "7" and a long 7 into int, "3.5" into float under a comma-decimal culture, an enum by name and by number, and null into both an int and a nullable int. It should also check "abc" into int, and that fields after the bad one are still filled. One case should combine the option with upper-cased keys, since both parameters act on the same loop.

@@ -4,11 +4,13 @@
  * GenerateObjsDictionary flattens a list into one dictionary keyed by type name, index and field
  * name, plus an instanceNum entry. GenerateObjDictionaryList splits such a dictionary back into
  * one dictionary per instance when given the same type. ReadObjDictionary writes matching values
- * back into an object, but only into string-typed fields.
+ * back into an object: into string-typed fields by default, and into fields of other types as well
+ * when the caller asks for values to be converted.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Twitchy.ObjHandler
 {
@@ -85,7 +87,9 @@
 		}
 
 		//	[WARNING]	Dictionary value should be unboxed.
-		static public void ReadObjDictionary(System.Object instance, Dictionary<String, System.Object> objDict, bool isKeyUpperCased = false)
+		//	With isValueConverted, non-string fields are filled too. A value that cannot be converted
+		//	to its field's type is skipped silently and the field keeps its current value.
+		static public void ReadObjDictionary(System.Object instance, Dictionary<String, System.Object> objDict, bool isKeyUpperCased = false, bool isValueConverted = false)
 		{
 			System.Reflection.FieldInfo[] fields = instance.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance); // all the instance fields
 
@@ -99,12 +103,81 @@
 					fieldName = fieldName.ToString().ToUpper();
 				}
 
-				// Non-string fields and fields whose key is absent keep their current values.
-				if(objDict.ContainsKey(fieldName) && field.FieldType == typeof(String))
+				// Fields whose key is absent keep their current values.
+				if(objDict.ContainsKey(fieldName) == false)
+				{
+					continue;
+				}
+
+				if(field.FieldType == typeof(String))
 				{
 					field.SetValue(instance, Convert.ToString(objDict[fieldName]));
+					continue;
+				}
+
+				// Non-string fields keep their current values unless conversion is asked for.
+				System.Object converted;
+
+				if(isValueConverted == true && TryConvertValue(objDict[fieldName], field.FieldType, out converted))
+				{
+					field.SetValue(instance, converted);
 				}
 			}
+		}
+
+		// Gives the value in a form that a field of fieldType can hold, or returns false if there is none.
+		static private bool TryConvertValue(System.Object value, Type fieldType, out System.Object converted)
+		{
+			converted = null;
+
+			Type nullableType = Nullable.GetUnderlyingType(fieldType);
+
+			// Only reference types and nullable value types can hold null.
+			if(value == null)
+			{
+				return fieldType.IsValueType == false || nullableType != null;
+			}
+
+			if(fieldType.IsInstanceOfType(value))
+			{
+				converted = value;
+				return true;
+			}
+
+			Type targetType = nullableType != null ? nullableType : fieldType;
+
+			try
+			{
+				if(targetType.IsEnum)
+				{
+					converted = ConvertToEnum(value, targetType);
+				}
+				else
+				{
+					converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+
+				return true;
+			}
+			catch(InvalidCastException) { }
+			catch(FormatException) { }
+			catch(OverflowException) { }
+			catch(ArgumentException) { }
+
+			return false;
+		}
+
+		// Text is read as a member name (any case) or a number, anything else as a number.
+		static private System.Object ConvertToEnum(System.Object value, Type enumType)
+		{
+			String text = value as String;
+
+			if(text != null)
+			{
+				return Enum.Parse(enumType, text, true);
+			}
+
+			return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
 		}
 
 		static public System.Object CastToSystemObject(System.Object _instance)
